When a bundle fails to load, the error that reaches the caller often does not say which bundle was being loaded. A failed dependency is handed up unchanged, so a request for one bundle reports only some other bundle's failure. An on-demand failure says just "Could not load resource." followed by whatever text the platform gave, which may be empty. Errors should name the bundle that was requested and the part that broke.

In loadDependencies each dependency is requested with a callback. When that callback gets an error, it marks the state as broken and calls setFinished(null, error) with the dependency's own exception. Every callback waiting on this bundle then gets an error about some other bundle. Suppose bundle "ui" depends on "fonts" and the fonts file is missing. Whoever asked for "ui" gets "Could not load internal AssetBundle 'fonts'" with no sign that "ui" was the request, or why fonts were involved. In longer chains the intermediate links are lost entirely.

I want to wrap the dependency error rather than replace it. The new message names this bundle by meta.name and the failing dependency by d.name, then appends the original message. The original exception is also passed as the inner exception, so nothing about the root cause is lost. Callers still get a non-null error on failure and a null one on success, so the contract AssetBundleLoader relies on when it forwards the error stays intact. Only the text changes, and that is the intent. I use meta.name rather than fullName here because d.name is the same kind of name, and the unload usage error already names bundles that way. Wrapping happens at every level, so a chain reads naturally. With "ui" depending on "widgets" and "widgets" depending on a broken "fonts", the message becomes "Could not load AssetBundle 'ui' because its dependency 'widgets' failed. Error: Could not load AssetBundle 'widgets' because its dependency 'fonts' failed. Error: Could not load internal AssetBundle 'fonts'".

The second weak spot is the on-demand failure branch in loadBundleOnDemand. It builds "Could not load resource. " + error. The message names neither the bundle nor the on-demand tag. If the platform passes a null or empty error string, the message just ends after the period. I include getOnDemandTag(), which is the same tag used to request and release the resource, and meta.fullName. When the error text is null or empty, I fall back to an explicit phrase instead of printing nothing. For a tag "level1_hd" with error null, the message today is "Could not load resource. ". Afterwards it is "Could not load on-demand resource 'level1_hd' for AssetBundle 'level1'. Error: no error details were given". The comment above that call describes how a null path becomes an exception, so I adjust it to say the exception now names the tag and bundle.

Some edge cases need care. The broken-state guard still runs first, so only the first failing dependency is reported, and it is wrapped once per level, never twice. A bundle reached through two parents that share a failed dependency gets a separate wrapper in each parent, which is correct since each parent has its own waiters. The d variable is declared inside the foreach body, so each lambda captures its own dependency name.

A test should check three things. The exception seen by a top-level caller mentions both the requested bundle and the failing dependency. Its InnerException is the dependency's original error. An on-demand failure with a null error string yields the fallback text together with the tag.

@@ -242,7 +242,10 @@
           }
           if (error != null) {
             state[0] = -1;
-            setFinished(null, error);
+            // Name both this bundle and the dependency that broke, so a caller can follow the chain
+            // down to the root cause. The dependency's own error is kept as the inner exception.
+            setFinished(null, new System.Exception("Could not load AssetBundle '" + meta.name + 
+              "' because its dependency '" + d.name + "' failed. Error: " + error.Message, error));
             return;
           }
           state[0]++;
@@ -330,7 +333,8 @@
         return;
       }
       // Progress values are passed on to the registered progress callbacks. A non-null path means
-      // success; a null path turns the error text into an exception.
+      // success; a null path turns the error text into an exception that names the on-demand tag
+      // and this bundle, with a fallback when the platform gives no error text.
       getLoader().getCore().getMisc().loadOnDemandAsset(getOnDemandTag(), meta.isPatch, (int progress) => {
         setProgress(progress);
       }, (string path, string error) => {
@@ -339,7 +343,9 @@
           this.onDemandPath = path;
           loadOnDemandBundle(path);
         } else { // Finish with error
-          setFinished(null, new System.Exception("Could not load resource. " + error));
+          string reason = string.IsNullOrEmpty(error) ? "no error details were given" : error;
+          setFinished(null, new System.Exception("Could not load on-demand resource '" + getOnDemandTag() + 
+            "' for AssetBundle '" + meta.fullName + "'. Error: " + reason));
         }
       });
     }
